The save dialog for the UPS memory writes to whatever the path box holds and always closes. An empty box, a typed name with no extension, a folder that does not exist, a path that points at a folder, or a typed name that already exists all go straight to the write: nothing is checked and nothing is confirmed. If the write fails, the form is gone and the user has nothing to retry with. Saving should check the path first, confirm overwriting a typed name, and report a failure while keeping the dialog open. There should also be a way to back out without saving.

Today `button2_Click` passes `textBox1.Text` unchanged to `FunctionClass.SaveMemToFile`, then calls `this.Close()`. The comment above that call even says it writes to whatever the text box holds, whether typed or chosen. Only a path chosen through the "..." button gets any protection, and that comes from `SaveFileDialog` itself: its filter adds `.csv`, and by default it asks before replacing an existing file. The box is editable, though, and anything typed there skips both of those.

I can see several concrete problems. Leading or trailing spaces stay in the name. A name typed without an extension, such as `D:\logs\ups1`, becomes an extension-less file named `ups1`. The CSV viewer that is meant to reopen these dumps probably won't offer that file in its own filter. A folder that doesn't exist, or a string with characters the system can't use in a path, probably makes the write throw. Nothing catches that in the handler, so the user gets an unhandled-exception box instead of a message, and whatever they typed is lost. A typed name that already exists is replaced silently, and that could be an earlier dump of a different unit.

I want one step that turns the box text into a usable file name or refuses with a reason. I'll add a private `CheckSavePath` that returns the cleaned name, or null after it has shown a warning. The rules are these. Trim the input. Refuse an empty result. Refuse a path that is an existing folder. Append `.csv` when `Path.GetExtension` finds none, first trimming trailing dots so `report.` doesn't become `report..csv`. Resolve the full path, and refuse it if its folder doesn't exist. Any exception thrown by these `Path`/`Directory` calls means the text isn't a valid path, so it gets one common "not valid" warning. Finally, if the file exists, ask Yes/No before overwriting. The warnings share a small `ShowWarning` helper so each check stays one line. Every refusal returns before anything is written and leaves the form open.

The overwrite question needs one refinement. If the name came from the "..." dialog, that dialog has already asked about replacing the file, and asking a second time would be annoying. So `button1_Click` remembers the name it accepted in a new private field, `ConfirmedFile`. `CheckSavePath` skips its own question when the final name matches that field, compared ordinal and case-insensitively as Windows paths are. If the user edits the box after choosing, the name no longer matches and the question comes back. That is what I want. A path typed with forward slashes won't match the dialog's backslash form either, but that only costs one extra, harmless question.

After a successful check, the cleaned name is written back into `textBox1`, so the user sees what was saved. The write is then wrapped. I catch `IOException` and `UnauthorizedAccessException`, the two a file write probably raises for a locked file, a full disk or a read-only folder. I have not verified which exceptions `SaveMemToFile` really throws; it probably opens a stream writer, which throws those. On failure an error box shows the system message and the handler returns without closing, so the user can fix the path and press Save again. `this.Close()` now runs only after a write that returned normally. I'm deliberately not catching every exception around the write. A bug inside `SaveMemToFile`, or a missing memory buffer, should still surface instead of looking like a file-system complaint.

The "..." button changes too. It currently sets `Dialog.FileName` to the raw box text. If that text is invalid, the dialog may refuse it or throw. A missing folder also leaves the dialog in some unrelated place. Instead I resolve the box text with `Path.GetFullPath`. If its folder exists, I use it as `InitialDirectory`, and I hand the dialog only the file-name part. If the text can't be parsed at all, I leave the dialog at its own defaults. On OK the box takes `Dialog.FileName` as before, and cancelling still keeps the earlier text, as the existing comment says.

To back out without saving, I add a Cancel button, `button3`, that only closes the form. I place it at (403, 44), left of Save and under the end of the text box. I also make Save the form's `AcceptButton` and Cancel its `CancelButton`, so Enter saves and Esc cancels. Both buttons run their click handlers, so Esc closes through `button3_Click` whether the form is shown modally or not. The main form constructs the dialog with `new Form3(this)`, and that constructor signature doesn't change. I'm not setting `DialogResult` from the handlers. That would change what a caller using `ShowDialog` receives, and closing is the existing behaviour.

The default name built in the constructor stays exactly as it is: startup path, "/", trimmed `Form4.Ediction_Global`, underscore, timestamp, `.csv`. It already carries an extension, so `CheckSavePath` leaves it alone apart from trimming. Its folder is the program folder, which exists, so the usual one-click save behaves as before. The only exception is when a file with that name already exists. Since the timestamp is to the second and taken when the dialog is built, that would take two dialogs opened within the same second, and then the user is asked first.

Two examples. The box holds `  D:\logs\ups1  ` and `D:\logs` exists. Today the file written is `  D:\logs\ups1  ` with spaces that may or may not survive, and without an extension. With the new lines it becomes `D:\logs\ups1.csv`, that name goes back into the box, and the file is written. The second example is `E:\missing\a.csv` where `E:\missing` doesn't exist. Today the write is called on that path and probably throws with nothing to catch it. With the new lines, a warning names `E:\missing`, nothing is written, and the dialog stays open with the path still there to correct.

Two more edge cases. A lone `.` is an existing folder, so the folder check refuses it before the extension rule can touch it. A name with another extension, such as `dump.txt`, keeps that extension. I only add `.csv` when none is present, because an explicit choice should be respected.

A test should pin down several things: trimming and the `.csv` rule (`ups1` to `ups1.csv`, `report.` to `report.csv`, `dump.txt` unchanged); refusal of an empty name, an existing folder and a missing parent folder, each returning null; the overwrite question appearing for a typed existing name but not for the one the "..." dialog accepted; and the form staying open when the write raises an I/O error. The file needs `System.IO` for `Path`, `Directory`, `File` and `IOException`, so that import comes in as well.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UPS_Ssetting_Tool
@@ -18,6 +19,9 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        // Name already confirmed by the SaveFileDialog overwrite prompt
+        private string ConfirmedFile;
         private Form1 MainForm;
 
         public Form3(Form1 Owner)
@@ -36,10 +40,24 @@
         {
             SaveFileDialog Dialog = new SaveFileDialog();
             Dialog.Filter = "*.CSV|*.csv";
-            Dialog.FileName = textBox1.Text;
+            try
+            {
+                string Current = Path.GetFullPath(textBox1.Text.Trim());
+                if (Directory.Exists(Path.GetDirectoryName(Current)))
+                    Dialog.InitialDirectory = Path.GetDirectoryName(Current);
+                Dialog.FileName = Path.GetFileName(Current);
+            }
+            catch (Exception)
+            {
+                // A path the system cannot parse leaves the dialog at its own default.
+            }
             // On cancel the path box keeps its earlier text.
             if (Dialog.ShowDialog() == DialogResult.OK)
+            {
                 textBox1.Text = Dialog.FileName;
+                // The dialog has already asked about overwriting this file.
+                ConfirmedFile = Dialog.FileName;
+            }
         }
 
         /// <summary>
@@ -47,8 +65,78 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Writes to whatever the text box holds, whether typed or chosen.
-            FunctionClass.SaveMemToFile(MainForm.ManagePrivinix.MachineJbusMem, textBox1.Text);
+            // Writes to the text box path, typed or chosen, once it passes the checks.
+            string FileName = CheckSavePath(textBox1.Text);
+            if (FileName == null)
+                return;
+            textBox1.Text = FileName;
+            try
+            {
+                FunctionClass.SaveMemToFile(MainForm.ManagePrivinix.MachineJbusMem, FileName);
+            }
+            catch (IOException Ex)
+            {
+                MessageBox.Show(this, "Cannot write the file:\r\n" + Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                MessageBox.Show(this, "Cannot write the file:\r\n" + Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 檢查存檔路徑, 不可用時顯示原因並回傳 null
+        /// </summary>
+        private string CheckSavePath(string Input)
+        {
+            string FileName = Input.Trim();
+            if (FileName.Length == 0)
+            {
+                ShowWarning("Please enter a file name.");
+                return null;
+            }
+            try
+            {
+                if (Directory.Exists(FileName))
+                {
+                    ShowWarning("The path is a folder, not a file:\r\n" + FileName);
+                    return null;
+                }
+                if (Path.GetExtension(FileName).Length == 0)
+                    FileName = FileName.TrimEnd('.') + ".csv";
+                string Folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+                if (!Directory.Exists(Folder))
+                {
+                    ShowWarning("The folder does not exist:\r\n" + Folder);
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                ShowWarning("The file name is not valid:\r\n" + FileName);
+                return null;
+            }
+            if (File.Exists(FileName) && !string.Equals(FileName, ConfirmedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show(this, FileName + "\r\nalready exists. Overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return null;
+            }
+            return FileName;
+        }
+
+        private void ShowWarning(string Message)
+        {
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 不存檔直接關閉
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
@@ -58,6 +146,7 @@
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -95,6 +184,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new Point(403, 44);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 25);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "Cancel";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // Form3
             // 
             this.ClientSize = new Size(571, 80);
@@ -102,6 +201,9 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.AcceptButton = this.button2;
+            this.CancelButton = this.button3;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form3";
             this.Text = "Save UPS memory";
